When cables are renumbered, one that belongs to several equipment items is listed and counted once per item, leaving holes in the sequence and handing the row over for writing more than once. A cable that falls into both numbering passes also uses a number from the first, and when only marked cables are filled in, that number pushes up its plant's own sequence. In both renumberings, each cable should be numbered in one pass only, take its turn at the equipment whose plant data it ends up carrying, and be written back once. Cables in both passes belong to the second.

Both click handlers build the list cables the same way. For every equipment item they collect the matching rows from cableRows, stamp the plant and equipment fields onto those rows, and append the whole match with AddRange. Nothing checks whether a row is already in the list. A cable normally has two ends, so being matched by two equipment items is probably ordinary, and each match adds another reference to the same object.

In OnExportCablesClick the cost shows up at the counter. The loop raises counter for every entry that signScope.Matches finds and writes the formatted value to Zähler. Take one plant and one prefix, where the first item matches cables c1 and c2 and the second matches c2 and c3. The list is c1, c2, c2, c3. c1 gets 1, c2 gets 2 and is then overwritten with 3, and c3 gets 4. Number 2 belongs to no cable. With c2 listed once, the three cables get 1, 2 and 3.

There is a second, quieter effect on order. The copied fields are those of the last match, but the row also stays at the place of its first match. The comment below the matching loop says plants receive their counter ranges in order of first appearance. If an item in plant A matches c2 and then c1, and a later item in plant B matches c2 again, the list starts with a c2 that already carries B. So B gets its range before A, although the A item comes first.

That settles which occurrence to keep. I could skip a cable that is already listed, which is the obvious way to remove duplicates, but then its place would come from the first match and its plant from the last, and the order problem would remain. I let a repeated match move the cable to the end instead. Place and plant then come from the same equipment item, and in the example the list becomes c1, c2, with A ahead of B.

Making the first match win for the fields as well would also be consistent, but it would change which plant and which Betriebsmittel_ values a shared cable carries. The present comment says plainly that the last match decides, and nothing suggests that this is wrong. I keep that rule and only bring the position into line with it.

The overlap between the two passes is a separate cause of the same trouble. In OnExportCablesClick a row found by both MatchesCableIds and MatchesCableGroup is numbered from the running counter first and then given a new number in the second pass. The existing comment says that both entries carry the second-pass counter and that the row appears twice in the list given to InsertItems. The running number it held is lost.

In OnExportEquipmentClick the same overlap does more harm, because only cables whose Zähler equals the marker are filled in. Suppose a marked cable X falls into both passes, the highest counter for its prefix in the first pass is 40, and its plant's second-pass cables hold 2 and another marked cable Y. X becomes 41 in the first pass. In the second pass X no longer holds the marker, highest is 41, and Y becomes 42 instead of continuing after 2.

If X is left out of the first pass, it still holds the marker when its plant is handled. The highest counter there is 2, so X and Y receive 3 and 4 in list order. That is what the comment above numbered and highest already promises: a plant whose cables hold 2 and the marker gives the marked one 3, whatever other plants hold.

To leave such rows out, the second-pass cables must be known before the first pass numbers anything. I therefore gather groupCables directly after the first matching loop and take its rows out of cables. The second pass is the right owner, since its number is the one OnExportCablesClick ends up with today. The matching order relative to the field copying stays as it is; only the numbering now comes after both matches. MatchesCableGroup and ItemWireFilterScope.Matches probably look at identifiers and not at Zähler, but I still have to check that.

The four copying blocks differ only in the name of the filter object, and each filter's Item is the loop's item. I move the copying into one private method and put the listing rule beside it in another, which takes the target list, the matched rows and the item. Four separate copies of the move-to-end rule would easily drift apart. The nine assigned fields and their sources stay the same, including the two calls on anlageResolver.

Some edge cases follow from this. A plant whose cables all belong to the second pass no longer appears among the plants collected from cables in OnExportCablesClick, so it takes no range there, which is right because nothing would be numbered in it. In OnExportEquipmentClick a shared marked cable used to get its number at its first occurrence and now gets it at its last, so two marked cables may swap numbers. Both handlers then follow the same rule.

The listing uses Remove and Contains, so it depends on what equality means for ExcelExport_Kabel. The rows are probably compared by reference, in which case only the same object counts as a repeat. If the class compares by value, two separate but equal rows would collapse into one, and I would have to compare references explicitly. That needs a look before I rely on it. Remove also scans the list each time, which should be acceptable for the cable count of one document.

Several comments become wrong and have to move with the behaviour. The two beside cables.AddRange(anlageCables) say that a row matched in both passes appears twice, and the comment in the matching loop says a cable is added once per match. The counter comments also gain the reason why no number goes unused. Duplicates that an earlier run may have stored are separate rows when loaded, so this does not merge them; it only stops new ones from arising.

A test should pin the shared cable first: one plant, one prefix, matches c1, c2 and c2, c3, expecting 1, 2, 3 and three entries handed over for writing. A second should use the A and B arrangement and expect A to be numbered before B, with c2 carrying B's fields. A third should put a marked cable in both passes, with 40 as the first-pass highest and 2 in its plant, and expect 3 and 4 there, with the next marked first-pass cable of that prefix getting 41.

@@ -4,7 +4,8 @@
  * from NumericInputWindow and load equipment and cable rows from one path built from the data
  * folder and the selected GuidItem. They then copy plant and equipment fields onto the cables
  * matched to each equipment item, number those cables in two passes and pass the full list to
- * ResetDatabase and InsertItems with the same path. OnExportCablesClick assigns fresh counters.
+ * ResetDatabase and InsertItems with the same path. A cable is numbered in one pass only and stands
+ * in that list once. OnExportCablesClick assigns fresh counters.
  * OnExportEquipmentClick fills only cables still holding a marker value, continuing after the
  * highest existing number.
  */
@@ -112,29 +113,22 @@
                 {
                     var matcher = new CableIdMatcher();
                     matcher.Item = item;
-                    var matched = new List<ExcelExport_Kabel>();
-                    // FindAll returns the cable objects held in cableRows, so the assignments
-                    // below change those rows themselves.
-                    matched.AddRange(cableRows.FindAll(matcher.MatchesCableIds));
-                    foreach (ExcelExport_Kabel cable in matched)
-                    {
-                        // Plant fields come from anlageResolver, combining the equipment's Anlage
-                        // with its L_Anlage; the other equipment fields are copied under
-                        // Betriebsmittel_ names.
-                        cable.Anlage = anlageResolver.Resolve(matcher.Item.Anlage, matcher.Item.L_Anlage);
-                        cable.AnlageBeschreibung = anlageResolver.ResolveDescription(matcher.Item.Anlage, matcher.Item.L_Anlage, matcher.Item.AnlageBeschreibung, matcher.Item.L_Anlagenbeschreibung);
-                        cable.Gewerk = matcher.Item.Gewerk;
-                        cable.Betriebsmittel_Vorzeichen = matcher.Item.Vorzeichen;
-                        cable.Betriebsmittel_Zähler = matcher.Item.Zähler;
-                        cable.Betriebsmittel_Funktionstext = matcher.Item.Funktionstext;
-                        cable.Betriebsmittel_Graviertext = matcher.Item.Graviertext;
-                        cable.Betriebsmittel_Montageort = matcher.Item.Montageort;
-                        cable.Betriebsmittel_TechnischeAngabe = matcher.Item.TechnischeAngabe;
-                    }
-                    // A cable matched by several equipment items is added once per match, and its
-                    // copied fields are those of the last match.
-                    cables.AddRange(matched);
-                }
+                    // FindAll returns the cable objects held in cableRows, so the equipment fields
+                    // are written onto those rows themselves.
+                    AddMatchedCables(cables, cableRows.FindAll(matcher.MatchesCableIds), item);
+                }
+
+                // The second-pass cables are gathered before anything is numbered. Rows matched in
+                // both passes are numbered by the second pass alone, so they leave cables here and
+                // use up no number of the running counter.
+                var groupCables = new List<ExcelExport_Kabel>();
+                foreach (ExcelExport_Betriebsmittel item in equipment)
+                {
+                    var groupFilter = new CableGroupFilter();
+                    groupFilter.Item = item;
+                    AddMatchedCables(groupCables, cableRows.FindAll(groupFilter.MatchesCableGroup), item);
+                }
+                cables.RemoveAll(row => groupCables.Contains(row));
 
                 // Distinct plant keys in order of first appearance, which is the order in which
                 // plants receive their counter ranges.
@@ -183,37 +177,17 @@
                         foreach (ExcelExport_Kabel cable in cables.FindAll(signScope.Matches))
                         {
                             // The counter is raised before formatting, so numbering starts at 1;
-                            // three cables in the first plant get 1, 2 and 3.
+                            // three cables in the first plant get 1, 2 and 3. Each cable is listed
+                            // once, so no number is overwritten and left unused.
                             counter++;
                             cable.Zähler = FormatCounter(counter, counterFormat);
                         }
                     }
                 }
 
-                // Second pass: cables found by MatchesCableGroup receive the same equipment fields
-                // but are collected in groupCables and numbered separately.
-                var groupCables = new List<ExcelExport_Kabel>();
+                // Second pass: the cables gathered in groupCables are numbered separately, plant by
+                // plant.
                 var groupAnlagen = new List<string>();
-                foreach (ExcelExport_Betriebsmittel item in equipment)
-                {
-                    var groupFilter = new CableGroupFilter();
-                    groupFilter.Item = item;
-                    var matched = new List<ExcelExport_Kabel>();
-                    matched.AddRange(cableRows.FindAll(groupFilter.MatchesCableGroup));
-                    foreach (ExcelExport_Kabel cable in matched)
-                    {
-                        cable.Anlage = anlageResolver.Resolve(groupFilter.Item.Anlage, groupFilter.Item.L_Anlage);
-                        cable.AnlageBeschreibung = anlageResolver.ResolveDescription(groupFilter.Item.Anlage, groupFilter.Item.L_Anlage, groupFilter.Item.AnlageBeschreibung, groupFilter.Item.L_Anlagenbeschreibung);
-                        cable.Gewerk = groupFilter.Item.Gewerk;
-                        cable.Betriebsmittel_Vorzeichen = groupFilter.Item.Vorzeichen;
-                        cable.Betriebsmittel_Zähler = groupFilter.Item.Zähler;
-                        cable.Betriebsmittel_Funktionstext = groupFilter.Item.Funktionstext;
-                        cable.Betriebsmittel_Graviertext = groupFilter.Item.Graviertext;
-                        cable.Betriebsmittel_Montageort = groupFilter.Item.Montageort;
-                        cable.Betriebsmittel_TechnischeAngabe = groupFilter.Item.TechnischeAngabe;
-                    }
-                    groupCables.AddRange(matched);
-                }
                 foreach (ExcelExport_Kabel cable in groupCables)
                 {
                     if (!groupAnlagen.Contains(cable.Anlage))
@@ -254,9 +228,9 @@
                             }
                         }
                     }
-                    // These go after the first-pass cables. A row matched in both passes therefore
-                    // appears twice in the list given to InsertItems. Both entries are the same
-                    // object, so both carry the second-pass counter.
+                    // These go after the first-pass cables. A row matched in both passes was taken
+                    // out of cables before the first pass, so InsertItems receives it once, with
+                    // the second-pass counter.
                     cables.AddRange(anlageCables);
                 }
 
@@ -347,22 +321,20 @@
                     // stamped with the same equipment fields.
                     var filter = new CableIdFilter();
                     filter.Item = item;
-                    var matched = new List<ExcelExport_Kabel>();
-                    matched.AddRange(cableRows.FindAll(filter.MatchesCableIds));
-                    foreach (ExcelExport_Kabel cable in matched)
-                    {
-                        cable.Anlage = anlageResolver.Resolve(filter.Item.Anlage, filter.Item.L_Anlage);
-                        cable.AnlageBeschreibung = anlageResolver.ResolveDescription(filter.Item.Anlage, filter.Item.L_Anlage, filter.Item.AnlageBeschreibung, filter.Item.L_Anlagenbeschreibung);
-                        cable.Gewerk = filter.Item.Gewerk;
-                        cable.Betriebsmittel_Vorzeichen = filter.Item.Vorzeichen;
-                        cable.Betriebsmittel_Zähler = filter.Item.Zähler;
-                        cable.Betriebsmittel_Funktionstext = filter.Item.Funktionstext;
-                        cable.Betriebsmittel_Graviertext = filter.Item.Graviertext;
-                        cable.Betriebsmittel_Montageort = filter.Item.Montageort;
-                        cable.Betriebsmittel_TechnischeAngabe = filter.Item.TechnischeAngabe;
-                    }
-                    cables.AddRange(matched);
-                }
+                    AddMatchedCables(cables, cableRows.FindAll(filter.MatchesCableIds), item);
+                }
+
+                // As in the other handler, the second-pass cables are gathered first and leave
+                // cables, so a marked row found by both passes still holds the marker when the
+                // second pass reaches it.
+                var groupCables = new List<ExcelExport_Kabel>();
+                foreach (ExcelExport_Betriebsmittel item in equipment)
+                {
+                    var wireFilter = new ItemWireFilterScope();
+                    wireFilter.Item = item;
+                    AddMatchedCables(groupCables, cableRows.FindAll(wireFilter.Matches), item);
+                }
+                cables.RemoveAll(row => groupCables.Contains(row));
 
                 // Prefixes are gathered over the cables of all plants together.
                 foreach (ExcelExport_Kabel cable in cables)
@@ -391,7 +363,8 @@
                     }
                     // For example, existing counters 3 and 7 with two marked cables of that prefix
                     // give the marked cables 8 and 9; cables not holding the marker keep their
-                    // counters.
+                    // counters. Second-pass cables are not in the list, so their per-plant
+                    // counters do not raise highest here.
                     foreach (ExcelExport_Kabel cable in cables.FindAll(signScope.HasSignAlt))
                     {
                         if (cable.Zähler == StringTable.Get(1641615105))
@@ -402,30 +375,8 @@
                     }
                 }
 
-                var groupCables = new List<ExcelExport_Kabel>();
+                // Second pass: the cables gathered in groupCables are numbered per plant.
                 var groupAnlagen = new List<string>();
-                // Second pass: cables found by ItemWireFilterScope.Matches receive the same fields
-                // and are numbered per plant.
-                foreach (ExcelExport_Betriebsmittel item in equipment)
-                {
-                    var wireFilter = new ItemWireFilterScope();
-                    wireFilter.Item = item;
-                    var matched = new List<ExcelExport_Kabel>();
-                    matched.AddRange(cableRows.FindAll(wireFilter.Matches));
-                    foreach (ExcelExport_Kabel cable in matched)
-                    {
-                        cable.Anlage = anlageResolver.Resolve(wireFilter.Item.Anlage, wireFilter.Item.L_Anlage);
-                        cable.AnlageBeschreibung = anlageResolver.ResolveDescription(wireFilter.Item.Anlage, wireFilter.Item.L_Anlage, wireFilter.Item.AnlageBeschreibung, wireFilter.Item.L_Anlagenbeschreibung);
-                        cable.Gewerk = wireFilter.Item.Gewerk;
-                        cable.Betriebsmittel_Vorzeichen = wireFilter.Item.Vorzeichen;
-                        cable.Betriebsmittel_Zähler = wireFilter.Item.Zähler;
-                        cable.Betriebsmittel_Funktionstext = wireFilter.Item.Funktionstext;
-                        cable.Betriebsmittel_Graviertext = wireFilter.Item.Graviertext;
-                        cable.Betriebsmittel_Montageort = wireFilter.Item.Montageort;
-                        cable.Betriebsmittel_TechnischeAngabe = wireFilter.Item.TechnischeAngabe;
-                    }
-                    groupCables.AddRange(matched);
-                }
                 foreach (ExcelExport_Kabel cable in groupCables)
                 {
                     if (!groupAnlagen.Contains(cable.Anlage))
@@ -458,7 +409,8 @@
                             signGroup.Sign = sign;
                             // Here highest and numbered cover only this plant's cables; a plant
                             // whose A cables hold 2 and the marker gives the marked one 3,
-                            // whatever other plants hold.
+                            // whatever other plants hold. No counter given out by the first pass is
+                            // among them, since a row belongs to one pass only.
                             int numbered = 0;
                             int highest = 0;
                             foreach (ExcelExport_Kabel cable in anlageCables.FindAll(signGroup.HasSign))
@@ -477,8 +429,8 @@
                             }
                         }
                     }
-                    // As in the other handler, a row matched in both passes appears twice in the
-                    // list and carries the counter set last.
+                    // As in the other handler, a row matched in both passes is no longer in cables
+                    // at this point, so it enters the list once.
                     cables.AddRange(anlageCables);
                 }
 
@@ -495,5 +447,39 @@
             // The cursor is cleared after the try/catch for both outcomes.
             Mouse.OverrideCursor = null;
         }
+
+        /// <summary>
+        /// Copies the fields of one equipment item onto the cables matched to it and lists each of
+        /// them once in target. A cable matched again moves to the end, so its place in the list
+        /// and its copied fields both come from its last match.
+        /// </summary>
+        private void AddMatchedCables(List<ExcelExport_Kabel> target, IEnumerable<ExcelExport_Kabel> matched, ExcelExport_Betriebsmittel item)
+        {
+            foreach (ExcelExport_Kabel cable in matched)
+            {
+                CopyEquipmentFieldsToCable(item, cable);
+                // Remove does nothing for a cable that is not listed yet.
+                target.Remove(cable);
+                target.Add(cable);
+            }
+        }
+
+        /// <summary>
+        /// Plant fields come from anlageResolver, combining the equipment's Anlage with its
+        /// L_Anlage; apart from Gewerk, the other equipment fields are copied under
+        /// Betriebsmittel_ names.
+        /// </summary>
+        private void CopyEquipmentFieldsToCable(ExcelExport_Betriebsmittel item, ExcelExport_Kabel cable)
+        {
+            cable.Anlage = anlageResolver.Resolve(item.Anlage, item.L_Anlage);
+            cable.AnlageBeschreibung = anlageResolver.ResolveDescription(item.Anlage, item.L_Anlage, item.AnlageBeschreibung, item.L_Anlagenbeschreibung);
+            cable.Gewerk = item.Gewerk;
+            cable.Betriebsmittel_Vorzeichen = item.Vorzeichen;
+            cable.Betriebsmittel_Zähler = item.Zähler;
+            cable.Betriebsmittel_Funktionstext = item.Funktionstext;
+            cable.Betriebsmittel_Graviertext = item.Graviertext;
+            cable.Betriebsmittel_Montageort = item.Montageort;
+            cable.Betriebsmittel_TechnischeAngabe = item.TechnischeAngabe;
+        }
     }
 }
